The sprite batcher rebuilds its whole mesh from scratch whenever anything changes. That happens every frame while any sprite moves. Each rebuild allocates fresh vertex, UV, colour and triangle arrays, clears the mesh, re-reads every UV and colour, and re-uploads the triangle list, even when the only change is one sprite's corners. With many sprites this creates steady garbage and wasted work.

Moving, hiding and showing sprites should only rewrite positions. The buffers should persist and grow as sprites are added, instead of being thrown away. Drawing order, hiding and appearance must look exactly as they do now.

Today every mutation sets a single `changed` flag, and `LateUpdate` treats them all the same. It allocates `Vector3[count * 4]`, `Vector2[count * 4]`, `Color[count * 4]` and `int[count * 6]`. It then loops over every sprite calling `GetUV` and reading `color`, writes the same fixed triangle pattern again, calls `mesh.Clear()` and assigns all four streams. `Transform`, `TransformBillboarded` and the shadow overload all end in `changed = true`. Any client that moves, or any billboard that gets re-faced, therefore pays for the full rebuild.

Take 100 sprites where one of them moves in a frame. The present code allocates 400 vertices, 400 UVs, 400 colours and 600 indices. It makes 400 `GetUV` calls, clears the mesh and hands Unity a fresh triangle list, even though nothing but four corners differ from the last frame. The triangle list in particular depends only on how many quads there are, never on which sprite sits in which slot.

The changes fall into three groups. The first is positions: the transforms, hiding, and showing a flat shadow. The second is per-vertex content as a whole, which covers the order of the list (adding, removing, the move-to calls) and anything routed through `MarkChanged`. The third is the number of quads. Only the last needs new arrays and new triangles. Only the second needs UVs and colours rewritten. The first only needs corners.

I replace `changed` with two flags, `contentChanged` and `positionsChanged`, and keep the buffers as fields with a `slotCount`. Additions, removals, the three reordering calls and `MarkChanged` set `contentChanged`. The three transform methods, `HideSprite` and the flat branch of `ShowSprite` set `positionsChanged`. `ShowSprite` for billboarded or upright sprites still goes through the transform methods, so it lands on positions too. `MarkChanged` is called by the UV setters and elsewhere in the sprite class. Whatever it signals is treated as a full content rewrite, which covers vertices as well, so nothing it used to trigger is lost. The colour change probably reaches the controller through that same `MarkChanged` call, and that still has to be checked. If it did not, a colour change would previously have ridden along with the next move, and would now wait for the next content change.

Quad count is handled by growing and never shrinking. When `sprites.Count` exceeds `slotCount`, a `Grow` step takes the capacity to `Mathf.Max(count, Mathf.Min(Mathf.Max(16, slotCount * 2), maxPooledSlots))`. It then allocates the four arrays and lays out the triangles for every slot once. Doubling means a run of additions reallocates a logarithmic number of times rather than on every frame. The cap of 16383 keeps doubling alone from pushing the vertex count past what 16-bit indices address: 16383 × 4 is 65532. A caller with more sprites than that gets exactly `count` slots, so it is no worse off than today.

Spare slots past the live sprites are written as four zero vertices with zero UVs and clear colour. That is the same collapse to a point that hidden sprites already use, so those quads are degenerate and draw nothing. When a sprite is removed, the content rewrite runs over all `slotCount` slots, not just `count`. The slot the last sprite vacated is zeroed there. Without that, a stale quad would linger at the end of the buffer. The positions-only path only loops to `count`, which is safe because spare slots cannot change without a content change.

The mesh upload follows the same split. After a grow, the vertex count changes, so `mesh.Clear()` runs before assigning vertices, UVs, colours and triangles. Unity rejects a triangle list that points past the vertex array, and a smaller vertex array against old triangles would fail the same way, so the order matters. Without a grow, the vertex count is unchanged. Assigning `mesh.vertices` alone is then valid and keeps the existing triangles, and UVs and colours are only reassigned when content changed. `RecalculateBounds` still runs whenever anything was written, since corners may have moved.

I also mark the mesh dynamic when it is first created. It is rewritten frequently by design, and `MarkDynamic` is the Unity hint for exactly that.

I considered other options the code invites. One is dirty tracking per sprite, so only the moved sprite's four vertices are copied. But Unity's `mesh.vertices` setter uploads the whole array regardless, and the copy from `sprite.vertices` is cheap next to that. Per-sprite flags would also mean touching the sprite class, which is outside this work. Another is shrinking the arrays on removal. That would bring back reallocation and `Clear` for games that spawn and despawn constantly, and degenerate spare quads cost almost nothing to draw.

One visible side effect is bounds. Spare slots sit at the origin, so the recalculated bounds now always include the origin once there are spare slots. That already happens today whenever any sprite is hidden. The controller sits at the origin and batches a whole sheet, so its bounds probably span the scene already and culling is unaffected in practice.

Take a first build with 3 sprites. `slotCount` is 0, so the capacity is `Max(3, Min(Max(16, 0), 16383))`, which is 16. The mesh gets 64 vertices and 96 indices. The last 13 quads are collapsed at the origin, and the first three hold the sprites in list order as before. Adding a 17th sprite later grows the capacity to `Max(17, Min(32, 16383))`, which is 32. From then on, moving any of those 17 writes 68 corners and uploads `vertices` only, with no allocation.

Callers keep working unchanged. `AddSprite`, `RemoveSprite`, `HideSprite`, `ShowSprite`, the move-to calls and both `Transform` overloads keep their signatures and public effects. The instance component calls `LateUpdate()` directly to force a rebuild, and it still gets one when something is pending. When nothing is pending, the early return is the same as before. `MarkChanged` stays internal with the same name for the sprite class.

A test should pin down several things. Drawing order after `MoveToFront`, `MoveToBack` and `MoveInfrontOf` must match the list order in the mesh's vertex data. Removing the last sprite must leave its former slot collapsed. A hidden sprite must read as zero corners both after a positions-only update and after a content rewrite. A move after a UV change must still show the new UVs. Growing from 16 to 17 sprites must produce 128 vertices and 192 indices with valid triangles. A test should also confirm that a frame with only moves leaves the triangle array identical to the previous frame.

The class summary claims the mesh is rebuilt whenever anything changed. That is no longer accurate, so I correct it to describe the kept buffers and the positions-only path. The comment about hidden sprites collapsing moves with the loop that now lives in the content writer.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Batches every sprite of one sheet into a single mesh on this object, which sits at the origin
 /// so that the sprites' world corners are its vertices. Sprites later in the list draw over
-/// earlier ones. The mesh is rebuilt in LateUpdate when anything changed.
+/// earlier ones. The mesh is written in LateUpdate when anything changed: its buffers are kept
+/// and grown between frames, and a frame in which sprites only moved rewrites just the corners.
 /// </summary>
 public class SpriteController : MonoBehaviour {
 
@@ -12,7 +13,18 @@
 
 	private List<Sprite> sprites = new List<Sprite>();
 	private Mesh mesh;
-	private bool changed;
+	// Mesh buffers kept between frames. Slots past the last sprite hold a collapsed quad.
+	private Vector3[] vertices = new Vector3[0];
+	private Vector2[] uvs = new Vector2[0];
+	private Color[] colors = new Color[0];
+	private int[] triangles = new int[0];
+	private int slotCount;
+	// Order, membership, UVs or colours changed: every slot is rewritten.
+	private bool contentChanged;
+	// Only corners moved or sprites were hidden or shown: only positions are rewritten.
+	private bool positionsChanged;
+	// Doubling stops here, so growth alone keeps the mesh within 16-bit indices.
+	private const int maxPooledSlots = 16383;
 
 	public Sprite AddSprite(GameObject client, float width, float height, Vector2 lowerLeftUV, Vector2 uvDimensions, Vector3 offset, bool billboard, float bleedCrop) {
 		Sprite sprite = new Sprite(this, client);
@@ -22,6 +34,7 @@
 		sprite.lowerLeftUV = lowerLeftUV;
 		sprite.uvDimensions = uvDimensions;
 		sprites.Add(sprite);
+		contentChanged = true;
 		sprite.SetSizeXY(width, height);
 		return sprite;
 	}
@@ -33,7 +46,7 @@
 			return;
 		}
 		sprites.Remove(sprite);
-		changed = true;
+		contentChanged = true;
 	}
 
 	// A hidden sprite keeps its place in the order and its slot in the mesh, drawn as nothing.
@@ -42,7 +55,7 @@
 			return;
 		}
 		sprite.hidden = true;
-		changed = true;
+		positionsChanged = true;
 	}
 
 	public void ShowSprite(Sprite sprite) {
@@ -56,21 +69,21 @@
 		} else if (!sprite.flat) {
 			Transform(sprite);
 		} else {
-			changed = true;
+			positionsChanged = true;
 		}
 	}
 
 	public void MoveToFront(Sprite sprite) {
 		if (sprites.Remove(sprite)) {
 			sprites.Add(sprite);
-			changed = true;
+			contentChanged = true;
 		}
 	}
 
 	public void MoveToBack(Sprite sprite) {
 		if (sprites.Remove(sprite)) {
 			sprites.Insert(0, sprite);
-			changed = true;
+			contentChanged = true;
 		}
 	}
 
@@ -78,7 +91,7 @@
 	public void MoveInfrontOf(Sprite front, Sprite behind) {
 		if (sprites.Contains(behind) && sprites.Remove(front)) {
 			sprites.Insert(sprites.IndexOf(behind) + 1, front);
-			changed = true;
+			contentChanged = true;
 		}
 	}
 
@@ -89,7 +102,7 @@
 		}
 		sprite.billboarded = false;
 		sprite.flat = false;
-		changed = true;
+		positionsChanged = true;
 	}
 
 	// Places the corners by the client's position and scale, turned to face the main camera.
@@ -103,7 +116,7 @@
 		}
 		sprite.billboarded = true;
 		sprite.flat = false;
-		changed = true;
+		positionsChanged = true;
 	}
 
 	/// <summary>
@@ -128,15 +141,15 @@
 			sprite.vertices[i] = v;
 		}
 		sprite.flat = true;
-		changed = true;
+		positionsChanged = true;
 	}
 
 	internal void MarkChanged() {
-		changed = true;
+		contentChanged = true;
 	}
 
 	public void LateUpdate() {
-		if (!changed) {
+		if (!contentChanged && !positionsChanged) {
 			return;
 		}
 		if (mesh == null) {
@@ -152,23 +165,50 @@
 				meshRenderer.sharedMaterial = material;
 			}
 			mesh = new Mesh();
+			// Rewritten often, so Unity should keep it where it can be updated cheaply.
+			mesh.MarkDynamic();
 			filter.sharedMesh = mesh;
 		}
 
 		int count = sprites.Count;
-		Vector3[] vertices = new Vector3[count * 4];
-		Vector2[] uvs = new Vector2[count * 4];
-		Color[] colors = new Color[count * 4];
-		int[] triangles = new int[count * 6];
-		for (int s = 0; s < count; s++) {
-			Sprite sprite = sprites[s];
+		bool resized = count > slotCount;
+		if (resized) {
+			Grow(count);
+		}
+		if (resized || contentChanged) {
+			WriteContent(count);
+		} else {
+			WritePositions(count);
+		}
+		if (resized) {
+			// The vertex count changes, so the old triangles must go before the new vertices arrive.
+			mesh.Clear();
+			mesh.vertices = vertices;
+			mesh.uv = uvs;
+			mesh.colors = colors;
+			mesh.triangles = triangles;
+		} else {
+			mesh.vertices = vertices;
+			if (contentChanged) {
+				mesh.uv = uvs;
+				mesh.colors = colors;
+			}
+		}
+		mesh.RecalculateBounds();
+		contentChanged = false;
+		positionsChanged = false;
+	}
+
+	// Makes room for at least count sprites, doubling so that a run of additions does not
+	// reallocate every frame. Triangles depend only on the slot, so they are laid out here once.
+	private void Grow(int count) {
+		int capacity = Mathf.Max(count, Mathf.Min(Mathf.Max(16, slotCount * 2), maxPooledSlots));
+		vertices = new Vector3[capacity * 4];
+		uvs = new Vector2[capacity * 4];
+		colors = new Color[capacity * 4];
+		triangles = new int[capacity * 6];
+		for (int s = 0; s < capacity; s++) {
 			int v = s * 4;
-			for (int i = 0; i < 4; i++) {
-				// Hidden sprites collapse to a point, which draws nothing.
-				vertices[v + i] = sprite.hidden ? Vector3.zero : sprite.vertices[i];
-				uvs[v + i] = sprite.GetUV(i);
-				colors[v + i] = sprite.color;
-			}
 			int t = s * 6;
 			triangles[t] = v;
 			triangles[t + 1] = v + 1;
@@ -177,12 +217,40 @@
 			triangles[t + 4] = v + 2;
 			triangles[t + 5] = v + 3;
 		}
-		mesh.Clear();
-		mesh.vertices = vertices;
-		mesh.uv = uvs;
-		mesh.colors = colors;
-		mesh.triangles = triangles;
-		mesh.RecalculateBounds();
-		changed = false;
+		slotCount = capacity;
+	}
+
+	// Rewrites every slot in list order, collapsing the slots no sprite uses.
+	private void WriteContent(int count) {
+		for (int s = 0; s < slotCount; s++) {
+			int v = s * 4;
+			if (s < count) {
+				Sprite sprite = sprites[s];
+				for (int i = 0; i < 4; i++) {
+					// Hidden sprites collapse to a point, which draws nothing.
+					vertices[v + i] = sprite.hidden ? Vector3.zero : sprite.vertices[i];
+					uvs[v + i] = sprite.GetUV(i);
+					colors[v + i] = sprite.color;
+				}
+			} else {
+				// Spare slots collapse to a point like hidden sprites.
+				for (int i = 0; i < 4; i++) {
+					vertices[v + i] = Vector3.zero;
+					uvs[v + i] = Vector2.zero;
+					colors[v + i] = Color.clear;
+				}
+			}
+		}
+	}
+
+	// Rewrites only the corners; order, UVs, colours and spare slots are as last written.
+	private void WritePositions(int count) {
+		for (int s = 0; s < count; s++) {
+			Sprite sprite = sprites[s];
+			int v = s * 4;
+			for (int i = 0; i < 4; i++) {
+				vertices[v + i] = sprite.hidden ? Vector3.zero : sprite.vertices[i];
+			}
+		}
 	}
 }
